The user form tests only answer the till keyboard by confirming it. Nothing pins down what happens when someone opens the keyboard for the badge code or the system identifier, types something and then cancels: a form that stored the abandoned text anyway would pass unnoticed, and a user would lose a working badge. Please cover cancelling for both fields, including a user who has no code yet, and check that the dialog does not show the abandoned text. The keyboard tests should also read their outcome only once the command has really finished, without hanging if it never does.

Both keyboard tests close the keyboard the same way: CloseKeyboard with the flag true and a text, "4711" in one and "42" in the other. The flag is evidently there to tell a confirmed entry from an abandoned one, yet no call in these lines passes false. So the half of the contract that protects existing data has no test next to the half that writes it.

That matters more for these two fields than for most. The code typed through SelectCodeKeyboardCommand ends up in AlternateId, which the class summary describes as a badge code. If a cancelled keyboard still wrote its text, someone who opened the field by mistake and backed out would replace a working code with whatever digits were on the screen, and nobody would notice until the badge was refused.

Take a form that ignores the flag. Under the present lines the code test answers true with "4711", finds "4711" in AlternateId and "1234" in Password, and passes; the form's mistake never shows. With the new case the user starts at "4711", the keyboard is closed with false and "9999", and the same form leaves "9999" in AlternateId, so the comparison with "4711" fails. A form that respects the flag passes both.

The second weakness is how the command is started. Both tests throw away what app.Run returns for ExecuteAsync and go straight from CloseKeyboard to reading. For a confirmed entry this is tolerable, because a value that has not arrived yet makes the assert fail. For a cancelled entry it is not: the expected result is that nothing changed, and nothing has changed before the command resumes either. A cancelled test that does not wait could pass simply by looking too early.

So the new cases have to hold on to the command's task and wait for it after the keyboard closes. I do the same in the two existing tests, because the reason carries over: an exception thrown by the command after it has stored the value is lost today, since nobody observes the discarded task. Once it is awaited, that exception fails the test. The checks already there stay exactly as they are.

The wait needs a bound. A command that never completes would otherwise hang the run, which is what the polling loop already avoids by passing cancel.Token to Task.Delay. WaitAsync from the standard library takes the same token, so opening the keyboard and finishing the command share a single thirty-second budget per test and there is no second timeout to tune. If the budget runs out, the wait throws and the test fails.

Awaiting cannot move to where the command starts. The command stays pending until the keyboard is answered, and the answer comes from the test itself, so awaiting there would only run into the bound. The order has to remain start, poll, close, wait. The comment that says the command is discarded becomes false with this, so it now says that the wait comes later.

I considered turning the confirmed tests into theories with the flag as a parameter. The expectations differ too much for that: a confirmed entry starts from one state and expects the typed text, while a cancelled one starts from a filled field and expects the old value. A parameter for the starting value, one for the flag and one for the expected value would make the test names say less. Separate facts read more plainly.

Three cancelled cases would repeat the same opening, polling and closing, so those steps go into a private method, CancelKeyboard. It takes the user, a function that starts the command on the form, and the text to abandon. I pass a function instead of a command object so the method depends only on getting a Task back, which is what ExecuteAsync already gives. The confirmed tests keep their own steps; rewriting them would be churn that has nothing to do with cancelling.

CancelKeyboard also builds the dialog before it starts the command and returns the texts of the dialog's Entry fields afterwards. Checking only the User would miss a form that leaves the model alone but still displays the abandoned digits, which would mislead the person looking at it. For the system identifier, a user starting at 42 and a cancelled "99" must end with 42 in SystemId, "42" among the texts and no "99". I expect the field to show its initial value through the same binding that shows a typed one, which is probably so but is worth confirming on the first run.

The user without a code is a separate edge. A form might protect a code that exists yet still fill an empty one, for example if it treats a missing value as permission to write. I do not want to assume whether an unset AlternateId is null or something else, so the test reads it before opening the keyboard and compares with that afterwards. It then also checks that "9999" appears in no field. The test stays valid whichever default the User class uses.

In the badge case I keep the Password check alongside the code. The confirmed test already guards against the code landing in the password, and a cancelled entry should be just as harmless there. I do not assert that the code itself appears in an Entry, because the form may well mask or hide it; the absence of "9999" is the part that has to hold however it is displayed.

The opening comment currently says the keyboard is closed with typed text so the command can finish, which would describe only half of the tests, so it has to mention both answers and the wait. The class summary gains the cancelled keyboard as well. What still has to be checked is the application's side: these cases assume a false flag means cancel, which the shape of the call strongly suggests. If one of them fails, that is probably a real defect in the form and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * form model from the fixture's ViewModelService, acts through a command or a control of its
  * dialog, and reads the outcome from the same User or Role instance the form edits. The keyboard
  * tests start a command without awaiting it, poll the till host until its keyboard is open, then
- * close the keyboard with typed text so the command can finish.
+ * close the keyboard, confirmed or cancelled, and wait for the command to finish before they read
+ * the outcome.
  */
 using Brimera.Objects;
 using Microsoft.Extensions.DependencyInjection;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The user form of the configuration's Utilisateurs: a badge code or a system identifier typed for a user, and
-/// the schedule entries of its hourly tab; the role form: a right granted on a tab other than General and Sale.
+/// the schedule entries of its hourly tab; the same code and identifier when the keyboard is cancelled; the role
+/// form: a right granted on a tab other than General and Sale.
 /// </summary>
 [Collection(AppCollection.Name)]
 public class UserFormTests(AppFixture app)
@@ -37,14 +39,16 @@
             return new UserFormDialogModel(service, service.UserService, service.RoleService, service.ProductPageService, "Utilisateur", user);
         });
 
-        // Discarded, not awaited: the command stays pending on the open keyboard until
-        // CloseKeyboard answers it.
-        _ = app.Run(_ => form.SelectCodeKeyboardCommand.ExecuteAsync(null));
+        // Not awaited here: the command stays pending on the open keyboard until CloseKeyboard
+        // answers it.
+        var command = app.Run(_ => form.SelectCodeKeyboardCommand.ExecuteAsync(null));
         while (app.Run(_ => host.Keyboard) is null)
             await Task.Delay(20, cancel.Token);
         // Closes the keyboard with the flag true and the text 4711, which the asserts then find
         // stored as AlternateId.
         app.Run(_ => { host.CloseKeyboard(true, "4711"); return 0; });
+        // Bounded by the same 30 seconds; an exception of the command surfaces here.
+        await command.WaitAsync(cancel.Token);
 
         Assert.Equal("4711", user.AlternateId);
         Assert.Equal("1234", user.Password);
@@ -65,16 +69,54 @@
             return (model, new UserFormDialog(model, (_, _) => { }));
         });
 
-        _ = app.Run(_ => form.SelectIdSystemKeyboardCommand.ExecuteAsync(null));
+        var command = app.Run(_ => form.SelectIdSystemKeyboardCommand.ExecuteAsync(null));
         while (app.Run(_ => host.Keyboard) is null)
             await Task.Delay(20, cancel.Token);
         app.Run(_ => { host.CloseKeyboard(true, "42"); return 0; });
+        await command.WaitAsync(cancel.Token);
 
         // The typed text must land twice: parsed as the number 42 in SystemId, and as the text 42
         // in one of the dialog's Entry fields.
         var texts = app.Run(_ => page.GetVisualTreeDescendants().OfType<Entry>().Select(entry => entry.Text).ToList());
         Assert.Equal(42, user.SystemId);
         Assert.Contains("42", texts);
+    }
+
+    [Fact]
+    public async Task IdentificationCode_Cancelled_KeepsTheFormerCode_AndThePassword()
+    {
+        var user = new User { Login = "SERVEUR", Password = "1234", AlternateId = "4711" };
+
+        var texts = await CancelKeyboard(user, form => form.SelectCodeKeyboardCommand.ExecuteAsync(null), "9999");
+
+        Assert.Equal("4711", user.AlternateId);
+        Assert.Equal("1234", user.Password);
+        Assert.DoesNotContain("9999", texts);
+    }
+
+    [Fact]
+    public async Task IdentificationCode_Cancelled_LeavesAUserWithoutCodeAsItWas()
+    {
+        var user = new User { Login = "SERVEUR" };
+        // Read beforehand, so the test does not depend on how a missing code is represented.
+        var before = user.AlternateId;
+
+        var texts = await CancelKeyboard(user, form => form.SelectCodeKeyboardCommand.ExecuteAsync(null), "9999");
+
+        Assert.Equal(before, user.AlternateId);
+        Assert.DoesNotContain("9999", texts);
+    }
+
+    [Fact]
+    public async Task SystemIdentifier_Cancelled_KeepsAndShowsTheFormerOne()
+    {
+        var user = new User { Login = "SERVEUR", SystemId = 42 };
+
+        var texts = await CancelKeyboard(user, form => form.SelectIdSystemKeyboardCommand.ExecuteAsync(null), "99");
+
+        Assert.Equal(42, user.SystemId);
+        Assert.Contains("42", texts);
+        Assert.DoesNotContain("99", texts);
     }
 
     [Fact]
@@ -125,6 +167,33 @@
     }
 
     /// <summary>
+    /// Opens the user's form, starts one of its keyboard commands and closes the keyboard with the
+    /// flag false, abandoning the typed text. Returns what the dialog's Entry fields show once the
+    /// command has finished.
+    /// </summary>
+    private async Task<List<string>> CancelKeyboard(User user, Func<UserFormDialogModel, Task> start, string typed)
+    {
+        using var cancel = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+        var host = app.ShowTill();
+        var (form, page) = app.Run(s =>
+        {
+            var service = s.GetRequiredService<ViewModelService>();
+            var model = new UserFormDialogModel(service, service.UserService, service.RoleService, service.ProductPageService, "Utilisateur", user);
+            return (model, new UserFormDialog(model, (_, _) => { }));
+        });
+
+        var command = app.Run(_ => start(form));
+        while (app.Run(_ => host.Keyboard) is null)
+            await Task.Delay(20, cancel.Token);
+        app.Run(_ => { host.CloseKeyboard(false, typed); return 0; });
+        // The expected outcome is that nothing changes, which also holds before the command
+        // resumes; only its end makes the asserts meaningful.
+        await command.WaitAsync(cancel.Token);
+
+        return app.Run(_ => page.GetVisualTreeDescendants().OfType<Entry>().Select(entry => entry.Text).ToList());
+    }
+
+    /// <summary>
     /// Walks up from the element through its parents; any VisualElement on the way with IsVisible
     /// false hides it. An element without a hidden ancestor counts as shown.
     /// </summary>
